A refused selected-word plan reports the captured spaces as part of its word. Anyone reading its source word gets padding that an allowed plan never shows, while its leading and trailing parts are empty. Refused plans should separate the bare word from its outer whitespace just as allowed ones do; a whitespace-only selection has an empty word. The complete selection, the refusal and the empty full replacement must stay as they are.

An allowed plan and a refused plan disagree about what Word means. Plan cuts the selection into leading whitespace, text and trailing whitespace, but every refusal goes through Refuse, which puts the whole raw selection into Word and leaves Leading and Trailing empty. Since Source on the interface simply returns Word, a consumer of a refused plan sees the outer whitespace as though it belonged to the word. The comment above the local Refused helper presents this as deliberate, so that Selected still matches the capture, but Selected already joins the three parts, so a proper split serves that aim equally well.

Take " a b ", which is refused because it holds more than one word. Today Leading is empty, Word and Source are " a b " and Trailing is empty. With the split done in Refuse, Leading is " ", Word and Source are "a b" and Trailing is " ", while Selected is " a b " both times. For " salam\n" on the allowed path nothing moves: the parts are still " ", "salam" and "\n".

I could trim inside Source, but Word itself would stay padded and the two outer parts would still be wrong. I could also have Plan hand its parts to each refusal, but then the factory would keep its bad habit for any other caller. Splitting inside the string overload of Refuse covers both overloads, because the message overload delegates to it. The index loops therefore move into one shared helper that Plan uses too, so the two kinds of plan cannot drift apart on what counts as outer whitespace.

Two things follow from that. The present loops rely on at least one non-whitespace character, which Plan guarantees with its early check, but Refuse is also reached from that very check with empty or blank text. The helper therefore has to stop when the two indexes meet; for two spaces it gives a Leading of two spaces and an empty Word and Trailing. The other is FullReplacement: it concatenates Leading, Replacement and Trailing, so a refused " a b " would suddenly yield two spaces instead of the empty string it yields now. The selected-word operation passes that property to the editor's Replace, so I want it explicitly empty whenever the plan is not allowed, rather than empty by accident.

Tests should pin Leading, Word, Trailing and Source for a refused padded selection, check that Selected equals the input and FullReplacement is empty, and cover null, empty and whitespace-only input. An allowed padded word belongs there too, to hold the existing result. The visible difference is limited to the parts of a refused plan; any code that reads Word on a refusal expecting the raw capture should use Selected instead, and that still has to be checked across the consumers of the interface.

@@ -25,15 +25,18 @@
     /// </summary>
     string IManualWordPlan.Source => Word;
 
-    /// <summary>The corrected word with the selection's original outer whitespace re-attached.</summary>
-    public string FullReplacement => Leading + Replacement + Trailing;
+    /// <summary>The corrected word with the selection's original outer whitespace re-attached; empty on a refused plan.</summary>
+    public string FullReplacement => Allowed ? Leading + Replacement + Trailing : string.Empty;
 
     /// <summary>The complete captured selection, for diagnostics.</summary>
     public string Selected => Leading + Word + Trailing;
 
-    /// <summary>Builds a refused plan that keeps the captured selection as its word.</summary>
+    /// <summary>Builds a refused plan that keeps the captured selection, its outer whitespace set apart from its word.</summary>
     public static SelectedWordPlan Refuse(string selected, string reason)
-        => new(false, string.Empty, selected ?? string.Empty, string.Empty, string.Empty, ManualWordDirection.ToPersian, default, reason);
+    {
+        var (leading, word, trailing) = SelectedWordPlanner.Split(selected ?? string.Empty);
+        return new(false, leading, word, string.Empty, trailing, ManualWordDirection.ToPersian, default, reason);
+    }
 
     /// <summary>Builds a refused plan from a shared message, keeping the message so its translation stays reachable.</summary>
     public static SelectedWordPlan Refuse(string selected, MessageRefusal reason)
@@ -62,9 +65,18 @@
     public static string CoreOf(string? selected) => selected?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Precondition for the trimming below: at least one non-whitespace character, so both index
-    /// loops stop inside the string and lead stays below end.
+    /// Splits a selection into its outer whitespace and the word between; joined again, the parts
+    /// are the selection. A selection of nothing but whitespace is all leading, with an empty word.
     /// </summary>
+    public static (string Leading, string Word, string Trailing) Split(string selected)
+    {
+        int lead = 0, end = selected.Length;
+        while (lead < end && char.IsWhiteSpace(selected[lead])) lead++;
+        while (end > lead && char.IsWhiteSpace(selected[end - 1])) end--;
+        return (selected[..lead], selected[lead..end], selected[end..]);
+    }
+
+    /// <summary>Plans the replacement of the one word the selection holds, or refuses it.</summary>
     public static SelectedWordPlan Plan(string? selected, PersianKeyboardLayout mapping, string? exactOriginal = null)
     {
         if (string.IsNullOrWhiteSpace(selected))
@@ -73,13 +85,9 @@
         }
 
         // Set the outer whitespace aside rather than refusing it, so the word is judged by itself and the spaces travel back unchanged.
-        int lead = 0, end = selected.Length;
-        while (char.IsWhiteSpace(selected[lead])) lead++;
-        while (char.IsWhiteSpace(selected[end - 1])) end--;
         // For " salam\n", leading is " ", text is "salam" and trailing is "\n"; only text is
         // judged and mapped.
-        string leading = selected[..lead], trailing = selected[end..];
-        string text = selected[lead..end];
+        var (leading, text, trailing) = Split(selected);
 
         // Any inner whitespace or control character means the selection holds more than one word
         // or embedded markup, so it is refused rather than split.
@@ -88,8 +96,8 @@
             return SelectedWordPlan.Refuse(selected, new MessageRefusal(MessageKey.SelectOneWord));
         }
 
-        // Every refusal keeps the whole raw selection, spaces included, as its word, so Selected
-        // on a refused plan matches what was captured.
+        // Every refusal is built from the whole raw selection and split the same way, so Selected
+        // on a refused plan matches what was captured while its word stays bare.
         SelectedWordPlan Refused(MessageRefusal reason) => SelectedWordPlan.Refuse(selected, reason);
 
         // A known original skips the digit, technical and mixed-script checks and is restored
